When the dungeon result screen opens its reward boxes, the player can only wait. The boxes open on a fixed timer and the button that leads onward stays hidden until the last one is done, which takes three seconds with all four rewards. Players who repeat dungeons sit through this every time. A tap while the boxes are opening should open every remaining box together and bring up the button straight away, without stacking the opening sound once per box. If nobody taps, order, timing and sound should stay as they are today.

Play works out the whole schedule up front. It starts a counter at 1, and for each reward list that has an entry it launches a TreasureAnim coroutine with the current value, then raises the counter by 0.5. At the end it launches ButtonShow with whatever the counter has reached. Each of those coroutines sleeps on its own WaitForSeconds and then does its one piece of work.

The lack of a skip follows from that shape. Once a coroutine is inside WaitForSeconds it looks at nothing until the time is up, and no shared state tells it to hurry. The four boxes and the button know nothing of each other either, so no single place knows which boxes are still closed. Player input is not read anywhere in this sequence.

With all four rewards present, the present lines open First at 1 second, RankS at 1.5, Normal at 2 and Add at 2.5, and the button appears at 3. If the player taps at 1.2 seconds, nothing happens: three boxes still open on schedule and the button still arrives at 3. With no rewards at all the counter stays at 1, so the player waits a full second for a button with nothing to look at before it.

I want one coroutine to own the sequence. Play keeps its checks on the three lists, but collects the box objects in a list instead of launching something for each, and hands that list to PlayTreasures. That coroutine keeps a count of opened boxes and the time the next step is due, and it wakes every frame, so it can notice a tap. Whatever lies beyond the count is exactly what a tap has to open.

The smaller alternative is to keep the separate coroutines and give them a shared flag that each one polls. That does skip the wait, but on the tap every pending coroutine wakes in the same frame and each one calls PlaySE(5), so up to four copies of the sound land on top of each other. Preventing that needs a second flag to say who has already played it. With a single owner the sound is simply played once before the remaining boxes are opened.

Stopping the coroutines on a tap and finishing by hand is another route, but it still needs a record of which boxes have opened, and stopping everything on this component could also catch coroutines that have nothing to do with the boxes. Reading input from an Update method is possible too. I avoid it because the class derives from CommonAction, and a method of that name here could probably interfere with one in the base. Polling inside the coroutine also means input matters only while boxes are opening.

Timing without a tap has to stay as it is. The due time starts at Time.time plus 1 and grows by 0.5 after each box, so it is always counted from the start and a late frame does not push the later steps back. Four rewards therefore still give 1, 1.5, 2 and 2.5, and the button at 3. Time.time follows the time scale just as WaitForSeconds does, so a changed game speed affects the sequence in the same way as before.

The loop condition covers the stretch after the last box. The loop runs while there are boxes to open or the due time has not come, so once every box is open it keeps waiting for the last half second before the button. With an empty list it waits only for the first second, which matches the present case of no rewards. Inside the loop a due time that has passed always means there is a box left, so indexing with the count is safe.

Now the tap at 1.2 seconds with four rewards. First is open and the count is 1. The loop ends, the sound plays once, RankS, Normal and Add open in that same frame, and the button appears with them at 1.2 instead of 3. With no rewards and a tap at 0.3 seconds, there is nothing left to open, so no sound plays and the button simply appears at 0.3. A tap in the half second after the last box behaves the same way.

I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default settings. It is checked only after a frame has been yielded, so a press that lands in the very frame Play is called does not count as a skip. The button becomes active during the press that skipped, and whether the release of that press could reach it depends on how the UI camera assigns clicks. I expect it to go to whatever was pressed first, but that still has to be checked on a device.

A quick double tap can therefore skip with the first press and hit the button with the second. I accept that, since the rewards are already all open by then and somebody tapping that fast wants to move on. The auto-speed debug option stays tied to the moment the button is shown: the method that activates the button still calls Action when the option is on, whichever way that moment is reached.

One owner has a cost. Today a failure while opening one box leaves the other coroutines and the button untouched, whereas in a single sequence it would stop everything after it. The opening step only looks up Box, BoxLight, ItemIconPos and Light under the box, swaps the sprite of the first and switches the other three on, which is what already happens for every box with a reward, so I consider that acceptable rather than wrapping each step in a catch that would hide a broken prefab.

TreasureAnim loses its delay and its sound and becomes a plain method, OpenTreasure, and ButtonShow likewise becomes ShowButton. Both are private, so no other file is affected, and Play keeps its signature. BaseDungeonController fetches this component after Create, and probably calls Play from there; that call needs no change. The comments that name the old coroutines, the summary on Play and the overview at the top of the file all have to follow, because they would otherwise describe a sequence that only the timer can drive.

A test should pin the untouched schedule first: with four rewards, boxes at 1, 1.5, 2 and 2.5 and the button at 3, and with none the button at 1. Then a tap between the first and second box should leave all four open, the button active and exactly two sounds played in total. A tap after the last box should bring the button forward without another sound. Any harness that drives this needs a clock that advances from frame to frame, since the sequence now compares against Time.time.

@@ -2,7 +2,8 @@
  * Shows the dungeon result screen from a JSON string passed to Create. Init parses that string
  * into the json field, which every flag, count and reward list below reads. UpdateUI then fills in
  * the rank, stone counts and reward boxes, with the reward icons still hidden. Play later opens
- * the boxes one by one on a timer and finally reveals the button. The button runs Action, which
+ * the boxes one by one on a timer and finally reveals the button; a tap on the way opens all the
+ * remaining boxes together and reveals the button at once. The button runs Action, which
  * picks the next screen. The static masterDungeon is read by UpdateUI and UpdateBg without a null
  * check, so it has to be set before Create is called.
  */
@@ -30,6 +31,13 @@
     [SerializeField] private GameObject _selection2;
     [SerializeField] private GameObject _selection3;
     [SerializeField] private UISprite _sel1RankSprite;
+
+    /// <summary>
+    /// Seconds before the first reward box opens, and from each box to the next one. The button
+    /// follows the last box after the same gap.
+    /// </summary>
+    private const float FirstBoxDelay = 1f;
+    private const float NextBoxDelay = 0.5f;
 
 	public static GameObject Create(GameObject parent, int depth, string data)
 	{
@@ -323,8 +331,8 @@
 			CustomGameObject.FindChild(selection3, "Add/ItemIconPos").SetActive(false);
 		}
 
-		// The button is wired to Action but hidden; ButtonShow reveals it once the box animations
-		// are done.
+		// The button is wired to Action but hidden; ShowButton reveals it once all the boxes are
+		// open, whether the timer or a tap opened them.
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(MainPanel,"Button"),Action,1);
         CustomGameObject.FindChild(MainPanel, "Button").SetActive(false);
 
@@ -332,7 +340,7 @@
     }
 
     /// <summary>
-    /// Creates the reward icon without its frame under obj and then hides obj; TreasureAnim turns
+    /// Creates the reward icon without its frame under obj and then hides obj; OpenTreasure turns
     /// it back on.
     /// </summary>
     private void SetItemIcon(GameRewardModel reward, GameObject obj)
@@ -345,47 +353,81 @@
 	#endregion
 
 	/// <summary>
-	/// Starts one box animation per reward present, using the same lists as UpdateUI, so Init must
-	/// have run. The first starts after 1 second and each later one 0.5 seconds after the previous.
+	/// Opens one box per reward present, using the same lists as UpdateUI, so Init must have run.
+	/// The first opens after 1 second and each later one 0.5 seconds after the previous.
 	/// With all four rewards, boxes open at 1, 1.5, 2 and 2.5 seconds and the button appears at 3;
-	/// with none, the button appears at 1.
+	/// with none, the button appears at 1. A tap before the button appears opens every remaining
+	/// box and shows the button at once.
 	/// </summary>
 	public void Play()
     {
         GameObject select = CustomGameObject.FindChild(MainPanel, "Selection3");
         List<object> list1 = json.GetList("first_clear_reward");
-        float i = 1;
+        // The boxes that hold a reward, in the order they open.
+        List<GameObject> treasures = new List<GameObject>();
         if (list1.Count > 0)
         {
-            StartCoroutine(TreasureAnim(CustomGameObject.FindChild(select, "First"), i));
-            i += 0.5f;
+            treasures.Add(CustomGameObject.FindChild(select, "First"));
         }
         list1 = json.GetList("s_clear_reward");
         if (list1.Count > 0)
         {
-            StartCoroutine(TreasureAnim(CustomGameObject.FindChild(select, "RankS"), i));
-            i += 0.5f;
+            treasures.Add(CustomGameObject.FindChild(select, "RankS"));
         }
         list1 = json.GetList("treasure_reward");
         if (list1.Count > 0)
         {
-            StartCoroutine(TreasureAnim(CustomGameObject.FindChild(select, "Normal"), i));
-            i += 0.5f;
+            treasures.Add(CustomGameObject.FindChild(select, "Normal"));
         }
         // list1 still holds treasure_reward here, so this checks for a second treasure entry.
         if (list1.Count > 1)
         {
-            StartCoroutine(TreasureAnim(CustomGameObject.FindChild(select, "Add"), i));
-            i += 0.5f;
-        }
-        StartCoroutine(ButtonShow(i));
-    }
-
-    private IEnumerator TreasureAnim(GameObject treasure,float time)
-    {
-        // A delay of zero or less opens the box on the first frame.
-        if (time > 0) { yield return new WaitForSeconds(time); }
-        GameCore.instance.PlaySE(5);
+            treasures.Add(CustomGameObject.FindChild(select, "Add"));
+        }
+        StartCoroutine(PlayTreasures(treasures));
+    }
+
+    /// <summary>
+    /// Runs the whole opening, boxes first and then the button, in one coroutine. It wakes every
+    /// frame, so a tap can cut the timer short at any point.
+    /// </summary>
+    private IEnumerator PlayTreasures(List<GameObject> treasures)
+    {
+        int opened = 0;
+        bool isTapped = false;
+        // Due times are counted from the start, so late frames do not add up to a longer wait.
+        float nextTime = Time.time + FirstBoxDelay;
+
+        // Once the last box is open, nextTime is the moment the button is due.
+        while (!isTapped && (opened < treasures.Count || Time.time < nextTime))
+        {
+            if (Time.time >= nextTime)
+            {
+                GameCore.instance.PlaySE(5);
+                OpenTreasure(treasures[opened]);
+                opened++;
+                nextTime += NextBoxDelay;
+            }
+            // Input is read after the yield, so a press in the frame that calls Play is ignored.
+            yield return null;
+            isTapped = Input.GetMouseButtonDown(0);
+        }
+
+        // Only a tap leaves boxes closed here. They open together and share a single sound.
+        if (opened < treasures.Count)
+        {
+            GameCore.instance.PlaySE(5);
+            for (; opened < treasures.Count; opened++)
+            {
+                OpenTreasure(treasures[opened]);
+            }
+        }
+
+        ShowButton();
+    }
+
+    private void OpenTreasure(GameObject treasure)
+    {
         // Swaps the box to the opened sprite and turns on the glow, icon and light that UpdateUI
         // left hidden.
         CustomGameObject.FindChild(treasure, "Box").GetComponent<UISprite>().spriteName = "obj_f_121";
@@ -393,9 +435,9 @@
         CustomGameObject.FindChild(treasure, "ItemIconPos").SetActive(true);
         CustomGameObject.FindChild(treasure, "Light").SetActive(true);
     }
-    private IEnumerator ButtonShow(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+    private void ShowButton()
+    {
         CustomGameObject.FindChild(MainPanel, "Button").SetActive(true);
         // With the auto-speed debug option on, the screen moves on as soon as the button appears.
         if (UserModel.myUser.isDebugOptionAutoSpeed) { Action(); }
